When a rewarded product fails to load, the game only hears that something failed. The failure carries no SKU and no hint of whether a show, a preload or both were asked for, so a "try again" button has to keep its own record of the last request. Please let callers ask whether the last request failed and repeat it with the same SKU, including from inside a failure handler. One failure should allow one retry. A newer request or a cancel should withdraw the offer. Existing calls and the failure event must keep working as they do now.

The failure path today is a single line: LoadAdFailed invokes OnLoadAdFailed if anyone is subscribed, and that is all. The event is a plain System.Action, so a subscriber learns that a load went wrong and nothing else. AdDelegate calls LoadAdFailed with no arguments, so the SKU is already missing by the time the failure reaches this class.

The three commands that take a SKU do not help either. ShowContent, PreloadContent and PreloadAndShowContent each build a Java class handle, pass the SKU to their static method and return, keeping nothing. That is the root of the awkwardness: this class is the one place that sees both the request and the failure, yet it never connects them. Any screen wanting a retry has to track the command and SKU itself, and that goes wrong as soon as some other screen issued the request.

So I want the class to remember the last SKU command and let a reported failure mark it as retryable. I keep the command as an Action<string> pointing at the public method itself, next to the SKU and a failed flag. An enum of command kinds with a switch would also work, but it would be a second list of the same three methods to keep in step. Repeating the stored method means that a retry follows exactly the same route as the first attempt, Java call included.

Changing the event to carry the SKU is the other obvious route, and I reject it. Existing subscribers are probably parameterless handlers, which would stop compiling, and the native side does not supply a SKU anyway. Leaving OnLoadAdFailed and LoadAdFailed with their present signatures keeps the AdDelegate call valid, and the new abilities sit beside them as CanRetryFailedLoad and RetryFailedLoad.

Order matters in two spots. LoadAdFailed has to set the flag before it raises the event, otherwise a handler that retries straight away would be told there is nothing to retry. Each command has to record itself before it calls Java, because a failure reported during that call would otherwise be credited to the previous command. If the Java call throws, the command is remembered but not marked as failed, so no retry is offered and the exception reaches the caller as it does now.

Take PreloadContent("gems_1") followed by a failure. Under the present code the subscriber gets a bare callback, and "gems_1" is gone unless the caller saved it. Under the new code CanRetryFailedLoad gives true, and RetryFailedLoad calls PreloadContent("gems_1") again and returns true. That call records itself afresh and clears the flag, so a second tap before another failure returns false and sends nothing to Java. I like that this falls out of the recording step and needs no separate lock against double taps.

Cancelling needs its own treatment. With PreloadAndShowContent("gems_2"), then CancelShow, then a late failure, a retry would bring up content that the player has just dismissed. CancelShow therefore drops the remembered command before it calls Java, and LoadAdFailed only sets the flag when there is a command to repeat. The event still fires in that case, just as it does today. The cost is that cancelling also forgets a plain preload, which seems acceptable because the caller can simply preload again.

One limit remains. If a preload of "gems_1" is still running when "gems_2" is requested, a failure of the first is credited to the second, since nothing in the callback tells them apart. Guessing from timing would be worse, so I state the rule in the comment on the query. I also add no cap on attempts: a handler that retries on every failure can keep going for as long as loading fails, and how often to try is a decision for the screen that owns the button. The existing comment on LoadAdFailed says that raising it without subscribers does nothing, which stops being true, so it has to be reworded.

Tests should pin down the state rules. With no command issued, a failure still raises the event and the query stays false. After a command and a failure the query is true, also when asked from within the handler, and it turns false after a retry, a newer command or a cancel. The retry has to repeat the same command with the same SKU. That part ends in a Java call, so it probably has to be checked on an Android device.

@@ -12,11 +12,45 @@
     public static class AdGoogleRewardedProductsManager
     {
         public static event System.Action OnLoadAdFailed;
+
+        private static Action<string> lastLoadCommand;
+        private static string lastLoadSku;
+        private static bool lastLoadFailed;
+
         /// <summary>
-        /// Raising this with no subscribers does nothing, because of the null-conditional invoke.
+        /// Marks the last SKU command as failed before raising the event, so a subscriber can
+        /// already retry it. With no subscribers only the mark is set.
         /// </summary>
         public static void LoadAdFailed() {
+            lastLoadFailed = lastLoadCommand != null;
             OnLoadAdFailed?.Invoke();
+        }
+
+        /// <summary>
+        /// True from a reported load failure until the next SKU command or cancel. The failure
+        /// arrives without a SKU, so it is credited to the most recent command.
+        /// </summary>
+        public static bool CanRetryFailedLoad() {
+            return lastLoadFailed;
+        }
+
+        /// <summary>
+        /// Repeats the failed command with the same SKU. Returns false without touching Java when
+        /// there is no failed command to repeat.
+        /// </summary>
+        public static bool RetryFailedLoad() {
+            if (!CanRetryFailedLoad()) {
+                return false;
+            }
+
+            lastLoadCommand(lastLoadSku);
+            return true;
+        }
+
+        private static void RememberLoad(Action<string> command, string sku) {
+            lastLoadCommand = command;
+            lastLoadSku = sku;
+            lastLoadFailed = false;
         }
 
         /// <summary>
@@ -50,27 +84,36 @@
         }
 
         /// <summary>
-        /// The SKU is passed straight through to the matching static Java method.
+        /// The SKU is passed straight through to the matching static Java method. Like the other
+        /// SKU commands, this is remembered first so that a failed load can be retried.
         /// </summary>
         public static void ShowContent(string sku) {
+            RememberLoad(ShowContent, sku);
             AndroidJavaClass googleRewardedProductsAndroidImplClass = new AndroidJavaClass("com.my.hustlecastle.GoogleRewardedProductsHelper");
             googleRewardedProductsAndroidImplClass.CallStatic("show", sku);
         }
 
         public static void PreloadContent(string sku) {
+            RememberLoad(PreloadContent, sku);
             AndroidJavaClass googleRewardedProductsAndroidImplClass = new AndroidJavaClass("com.my.hustlecastle.GoogleRewardedProductsHelper");
             googleRewardedProductsAndroidImplClass.CallStatic("preload", sku);
         }
 
         public static void PreloadAndShowContent(string sku) {
+            RememberLoad(PreloadAndShowContent, sku);
             AndroidJavaClass googleRewardedProductsAndroidImplClass = new AndroidJavaClass("com.my.hustlecastle.GoogleRewardedProductsHelper");
             googleRewardedProductsAndroidImplClass.CallStatic("preloadAndShow", sku);
         }
 
         /// <summary>
-        /// Unlike the other commands, cancel passes no SKU to Java.
+        /// Unlike the other commands, cancel passes no SKU to Java. It also forgets the last SKU
+        /// command, so a late failure cannot bring cancelled content back through a retry.
         /// </summary>
         public static void CancelShow() {
+            lastLoadCommand = null;
+            lastLoadSku = null;
+            lastLoadFailed = false;
+
             AndroidJavaClass googleRewardedProductsAndroidImplClass = new AndroidJavaClass("com.my.hustlecastle.GoogleRewardedProductsHelper");
             googleRewardedProductsAndroidImplClass.CallStatic("cancelShow");
         }
